The group cache decides for itself what callers get to see. Records whose NumberEight is 257 never become playlists, and detail names with a handful of SixthRef kinds never show up in a playlist's track titles. Both rules are fixed, so a caller cannot list everything the database holds, for example when checking a library, and cannot hide further kinds either. Callers opening the cache should be able to choose which record kinds and which detail kinds are left out. Opening it the existing way must keep today's results exactly.

Today the cache applies two filters, and both are constants in the code. GetPlaylists skips every FullRecord whose NumberEight equals 257 and turns the rest into GroupRecordView instances keyed by RecordId. GetTrackTitles, inside the view, drops any RecordDetail2 whose SixthRef is in the private static LocTest list (1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573). A null SixthRef always passes. There is no parameter, field or setting through which a caller can touch either rule, so whoever opens the cache gets exactly this view of the data and nothing else.

That is the gap. The rules are reasonable defaults, but they belong to the caller's use of the data, not to the reading of it. A caller that wants to see every group, including the 257 ones, has to reach into the database another way. A caller that wants to hide one more detail kind has no way to do it at all.

The way in has to be Open. The constructor is private, and GetPlaylists is an explicit implementation of IPlaylistProvider.GetPlaylists with no parameters, so I cannot widen its signature without touching the interface and every other provider. The cache itself has to carry the rules. Open is the one moment where a caller hands anything to the cache, so it takes the rules there and stores them in a field beside the record collections. Both GetPlaylists and the nested view, which already reaches its parent's private collections through mCollection, can read that field.

I bundle both rules into one small nested options type instead of adding two loose arguments. It holds two sets of kinds: the NumberEight values that hide a record, and the SixthRef values that hide a detail name. It answers two questions, whether a record kind is excluded and whether a detail kind is excluded. Its parameterless constructor holds today's values, 257 and the nine LocTest kinds, so the defaults live in one place. LocTest goes away from the view, since the outer class cannot read a private member of the nested class and the list would otherwise be kept twice. A second constructor takes any two sequences of kinds. It copies them into HashSets, so later changes to the caller's arrays have no effect and repeated kinds collapse. A null sequence means nothing of that sort is excluded, which gives a plain way to ask for everything: pass null for both.

I considered a single "show everything" flag. It covers the diagnostic case but not the case of hiding more kinds, and it would still leave the kinds hard-coded. I also considered a settable property on the cache. The options are read each time GetTrackTitles runs, so changing them mid-life would make views already handed out change their answers. Fixing the options at Open and keeping the type immutable avoids that. It also makes the shared instance safe between all views.

Open(string) keeps its signature and now just delegates to the new two-argument Open with null. The new Open keeps the null-path check first, so a null path still returns null without creating a Database2. A null options argument falls back to the default rules. This matches the file's habit of answering bad input with null or a default, not an exception, and it means Open(path, null) and Open(path) behave the same. The private constructor takes the options and stores them next to mDb. Its comment about Open being the only way in stays true.

The two checks change shape but not meaning under the defaults. In GetPlaylists the condition `NumberEight != 257` becomes "not IsGroupExcluded(NumberEight)". In GetTrackTitles the condition "SixthRef is null or not in LocTest" becomes "not IsDetailExcluded(SixthRef)". Both helpers take a long? and return false for null, so a null SixthRef still passes. For NumberEight, the old `!= 257` was also true for a null value if the property is nullable, so null still becomes a view. The cast to long inside mirrors the `(long)location.SixthRef` cast the code already makes. The exact type of NumberEight still has to be checked. Its comparison with 257 suggests an integer type or its nullable form, and any of those except ulong converts implicitly to long?.

Take a record with NumberEight 257 and RecordId 12. Today GetPlaylists leaves it out. After the change, Open(path) leaves it out too, because the default set contains 257. With options built from null and the default detail kinds, IsGroupExcluded(257) is false, so the dictionary gains key 12 with its view. A record with NumberEight 3 is a view under every configuration that does not list 3.

Take a detail with SixthRef 3572 and Label "x" tied to a record. Today GetTrackTitles omits it. With default options it is still omitted. With options whose detail kinds are empty, it passes, and since 3572 is neither 1000 nor 1500 the switch leaves Label alone, so "x" is in the list. A detail with SixthRef 1000 normally becomes StringTable.ReadString(17195). If a caller lists 1000 as excluded, the entry is dropped before the switch is reached. That follows the order the code already uses: filter first, then rename.

The comments that describe the rules need mending, because they name 257 and LocTest as fixed. The file header gains a sentence saying that the options given to Open decide which records and which detail names are left out, and that the built-in kinds apply otherwise. The comment in GetPlaylists now says that a NumberEight listed in the options, 257 by default, excludes the record. The comment in GetTrackTitles keeps its example but says it holds for the default options. The doc comment that described LocTest moves, reworded, onto the options' detail-kind set.

Nothing else moves. The load inside one transaction, the per-call fresh dictionary in GetPlaylists, the overwrite on a repeated RecordId, SetProperty and SetLocation, and the date, size and name getters all stay as they are. The IPlaylistProvider contract is untouched. Callers of Open(string) get the same instance or the same null as before.

A test should pin down several things. Open with a path and no options yields the same playlist keys and track titles as before, including the absence of a 257 record and of a 3572 detail. Open with null options matches Open without options. Empty exclusion sets bring the 257 record and the 3572 label back. A custom detail set containing 1000 removes the entry that would otherwise read as string 17195. A null SixthRef is kept under every configuration. Finally, changing the source array after constructing the options does not change the result.

@@ -1,8 +1,11 @@
 /*
  * Reads four record sets from one database file and exposes the qualifying FullRecord rows as
  * IPlaylist views. Open creates the cache and calls Load, which fills the three dictionaries and
- * the PairRecord list in one transaction; any failure makes Open return null. GetPlaylists wraps
- * each eligible FullRecord in a GroupRecordView. At construction, each view resolves its
+ * the PairRecord list in one transaction; any failure makes Open return null. The filter options
+ * given to Open decide which records GetPlaylists leaves out (by NumberEight) and which detail
+ * names GetTrackTitles leaves out (by SixthRef); without them the built-in kinds apply.
+ * GetPlaylists wraps each eligible FullRecord in a GroupRecordView. At construction, each
+ * view resolves its
  * ItemRecord by NumberEleven and its RecordDetail2 entries through the pairs whose TargetKey
  * matches its RecordId. All views share the parent's collections, which are only filled during
  * Open.
@@ -38,14 +41,79 @@
         /// 対応関係の情報を保持するリストです。
         /// </summary>
         List<PairRecord> mDbTags = new List<PairRecord>();
+        /// <summary>
+        /// Filter rules used by GetPlaylists and by every view; fixed when Open creates the cache.
+        /// </summary>
+        FilterOptions mOptions;
+
+        /// <summary>
+        /// 一覧から除外する種別を指定するクラスです。
+        /// </summary>
+        internal sealed class FilterOptions
+        {
+            /// <summary>
+            /// GetPlaylistsで除外するレコードの種別(NumberEight)です。
+            /// </summary>
+            private readonly HashSet<long> mExcludedGroupKinds;
+
+            /// <summary>
+            /// 名称の一覧から除外する詳細情報の種別(SixthRef)です。
+            /// </summary>
+            private readonly HashSet<long> mExcludedDetailKinds;
+
+            /// <summary>
+            /// The built-in rules: NumberEight 257 hides a record, and the listed SixthRef kinds
+            /// hide a detail's name. Open without options uses these.
+            /// </summary>
+            public FilterOptions()
+                : this(new long[] { 257 },
+                       new long[] { 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573 })
+            {
+            }
+
+            /// <summary>
+            /// The kinds are copied, so later changes to the given collections have no effect.
+            /// A null collection excludes nothing of that sort.
+            /// </summary>
+            /// <param name="excludedGroupKinds">除外するNumberEightの値です。</param>
+            /// <param name="excludedDetailKinds">除外するSixthRefの値です。</param>
+            public FilterOptions(IEnumerable<long> excludedGroupKinds, IEnumerable<long> excludedDetailKinds)
+            {
+                this.mExcludedGroupKinds = excludedGroupKinds != null
+                    ? new HashSet<long>(excludedGroupKinds)
+                    : new HashSet<long>();
+                this.mExcludedDetailKinds = excludedDetailKinds != null
+                    ? new HashSet<long>(excludedDetailKinds)
+                    : new HashSet<long>();
+            }
+
+            /// <summary>
+            /// 指定した種別のレコードを除外するかどうかを取得します。
+            /// A null kind is never excluded.
+            /// </summary>
+            public bool IsGroupExcluded(long? kind)
+            {
+                return kind != null && this.mExcludedGroupKinds.Contains((long)kind);
+            }
+
+            /// <summary>
+            /// 指定した種別の詳細情報を名称の一覧から除外するかどうかを取得します。
+            /// A null kind is never excluded.
+            /// </summary>
+            public bool IsDetailExcluded(long? kind)
+            {
+                return kind != null && this.mExcludedDetailKinds.Contains((long)kind);
+            }
+        }
 
         /// <summary>
         /// Private; Open is the only way to get an instance, and it returns null unless loading
         /// succeeded.
         /// </summary>
-        private GroupCache(Database2 db)
+        private GroupCache(Database2 db, FilterOptions options)
         {
             mDb = db;
+            mOptions = options;
         }
 
         /// <summary>
@@ -55,12 +123,27 @@
         /// <returns>インスタンスです。</returns>
         internal static GroupCache Open(string dbPath)
         {
+            return Open(dbPath, null);
+        }
+
+        /// <summary>
+        /// 除外する種別を指定してインスタンスの生成を行います。
+        /// </summary>
+        /// <param name="dbPath">データベースファイルへのパスです。</param>
+        /// <param name="options">除外する種別です。nullの場合は既定の種別を使います。</param>
+        /// <returns>インスタンスです。</returns>
+        internal static GroupCache Open(string dbPath, FilterOptions options)
+        {
             // A null path yields null without creating a database object's connection.
             if(dbPath == null)
             {
                 return null;
             }
-            GroupCache retval = new GroupCache(new Database2(dbPath));
+            if(options == null)
+            {
+                options = new FilterOptions();
+            }
+            GroupCache retval = new GroupCache(new Database2(dbPath), options);
             // If loading fails, the instance is replaced by null, so partly filled collections
             // never reach a caller.
             if(!retval.Load())
@@ -122,9 +205,9 @@
             int i = 0;
             while (i < tmpThumbnails.Count)
             {
-                // A NumberEight of 257 excludes the record; all others become views keyed by
-                // RecordId.
-                if (tmpThumbnails[i].NumberEight != 257)
+                // A NumberEight listed in the options' excluded group kinds (257 by default)
+                // excludes the record; all others become views keyed by RecordId.
+                if (!this.mOptions.IsGroupExcluded(tmpThumbnails[i].NumberEight))
                 {
                     // Indexer assignment means a repeated RecordId overwrites the earlier view
                     // rather than throwing.
@@ -171,11 +254,6 @@
                 this.SetProperty();
                 this.SetLocation();
             }
-
-            /// <summary>
-            /// 名称の一覧から除外する種別です。
-            /// </summary>
-            private static List<long> LocTest = new List<long>() { 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573 };
 
             /// <summary>
             /// 付随情報を設定します。
@@ -291,10 +369,10 @@
                     RecordDetail2 location = tmpLocs[i];
                     if (location != null)
                     {
-                        // A null SixthRef passes, and a value in LocTest removes the entry. For
-                        // example, 3572 is removed, while 10 keeps Label.
-                        if (location.SixthRef == null ||
-                            !LocTest.Contains((long)location.SixthRef))
+                        // A null SixthRef passes, and a kind listed in the options' excluded
+                        // detail kinds removes the entry. With the default options, 3572 is
+                        // removed, while 10 keeps Label.
+                        if (!this.mCollection.mOptions.IsDetailExcluded(location.SixthRef))
                         {
                             string add = location.Label;
 
